The horizontal product row asks for its next page only when the user is within 30 units of the end, so people who scroll quickly probably reach the last card and have to wait. Let whoever places the row choose how far before the end loading starts, from code or by binding. Negative distances should be refused, and rows that set nothing must keep loading at 30 units.

SubcategoryScrolled compares e.ScrollX with the content width minus the screen width minus a literal 30, and calls LoadData once the scroll position is past that point. The first two terms give the furthest scroll position, so 30 is the distance from the end at which loading starts. That is a very short lead: the request goes out when the last card is practically in view, and the user probably sees the row stop until the results are appended. The right lead depends on where the row sits and how fast the connection is, and today a page has no way to influence it.

I want to make that distance a property of the view, LoadMoreDistance, with 30 as its default. Simply raising the literal would be shorter, but it would make every existing row request pages earlier, including rows whose user never scrolls to the end. ProductConfigPage creates this view in code and adds it to a layout, and it should keep the timing it has now without being touched. I make it a bindable property because SubcategoryData is already read through GetValue, so the new option can be set in code, in XAML or through a binding in the same way. The unit stays the one that ScrollX and ContentSize use, which means the comparison keeps its form and only the last operand changes.

With a content width of 1200 and a screen width of 400, the present condition is e.ScrollX > 770. A scroll to 500 therefore does nothing, and a scroll to 780 calls LoadData. With LoadMoreDistance left at 30, both results are the same. With LoadMoreDistance set to 400, the condition becomes e.ScrollX > 400, so the scroll to 500 already calls LoadData, one full screen before the end.

A negative distance makes no sense here. With -30 the limit in the same example would be 830, beyond the furthest position of 800, so ordinary scrolling would never load another page. I reject such values in the property's validation callback, where the mistake surfaces at the assignment instead of as a row that silently stops growing. The check value >= 0 also refuses NaN, which would make the scroll comparison false every time. Zero is still accepted, although its limit is the end position itself, so only a scroll past the end would trigger a load. A distance larger than the scrollable range gives a negative limit, and then any scroll event in the row calls LoadData. That is acceptable, because repeated events are absorbed by the busy and CanLoadMore checks that the method's comment describes.

The summary on SubcategoryScrolled states the 30 units as fixed, so it has to describe the property and its default instead. A changed distance takes effect at the next scroll event, and I do not start a load from the setter. Tests should pin down the default of 30, the 770 and 400 limits from the example, and the refusal of -1 and NaN.

@@ -46,6 +46,24 @@
             }
         }
 
+        /// <summary>
+        /// Backs LoadMoreDistance. Negative values and NaN are rejected, because with them the row
+        /// would never reach the point where it loads another page.
+        /// </summary>
+        public static readonly BindableProperty LoadMoreDistanceProperty =
+            BindableProperty.Create(nameof(LoadMoreDistance), typeof(double), typeof(DefaultSubcategoryView), 30d, BindingMode.OneWay, (bindable, value) => (double)value >= 0);
+
+        /// <summary>
+        /// Distance from the right end of the row, in the units of ScrollX, at which the next page
+        /// is requested. Larger values load earlier. A new value applies from the next scroll
+        /// event on.
+        /// </summary>
+        public double LoadMoreDistance
+        {
+            get { return (double)GetValue(LoadMoreDistanceProperty); }
+            set { SetValue(LoadMoreDistanceProperty, value); }
+        }
+
         public ProductContentPageViewModel SubcategoryData
         {
             get { return (ProductContentPageViewModel)GetValue(SubcategoryDataProperty); }
@@ -64,17 +82,17 @@
         }
 
         /// <summary>
-        /// Loads when ScrollX comes within 30 units of the furthest scroll position. For example,
-        /// with a content width of 1200 and a screen width of 400, loading starts once ScrollX
-        /// passes 770. Repeated scroll events are absorbed by LoadData's busy and CanLoadMore
-        /// checks.
+        /// Loads when ScrollX comes within LoadMoreDistance of the furthest scroll position. For
+        /// example, with a content width of 1200 and a screen width of 400, loading starts once
+        /// ScrollX passes 770 at the default distance of 30, or 400 at a distance of 400. Repeated
+        /// scroll events are absorbed by LoadData's busy and CanLoadMore checks.
         /// </summary>
         private void SubcategoryScrolled(object sender, ScrolledEventArgs e)
         {
             try
             {
                 var view = sender as BaseScrollView;
-                if (e.ScrollX > (view.ContentSize.Width - nativeHelper.GetDisplayScreenWidth - 30))
+                if (e.ScrollX > (view.ContentSize.Width - nativeHelper.GetDisplayScreenWidth - LoadMoreDistance))
                 {
                     LoadData();
                 }
